The GameScene layout only stays coherent because many related numbers are typed separately and kept in step by hand. The queue count appears in four places. The board parent has to sit 2 right of and 2 above the elevator top. The leave points have to share the water's depth and stay outside its box. The barrier has to fall between a queue's end point and its first point. Changing one number quietly breaks the others. Each relationship should be stated once, so that dependent positions follow from it, while the scene built today stays exactly the same.

Right now BuildGameScene places every object with literal numbers. The comments beside them explain how those numbers relate. The board parent at (6, 12, 0) is commented as sitting 2 right of and 2 above the top up point (4, 10, 0). The leave points at x 30 and -14 are commented as sharing the water's z of -12 and lying outside a 40-wide box centred on x 8. The barrier at z 1 is commented as lying between the end point at z 0 and the first point at z 2. None of those relationships exist in the code. They exist only in the comments. If someone raises the elevator top to 12, the board parent stays at y 12 and no longer sits above the lift. If someone widens the water, a leave point can end up inside the collider, probably under the "Water" tag, and visitors would probably never leave the water.

The queue count has the same problem. The literal 3 sizes m_lineUpManage, m_barrierObjs and m_lineUpProgress, and it also bounds the loop. Adding a fourth queue means editing four places, and missing one of the array sizes gives an index error at scene build time.

I want each of these quantities written once, as named values, with the dependent positions computed from them. The UI columns have the same issue on a smaller scale. The -400, 320, 480 triple is repeated on three lines. The title y of 180 and the progress bar geometry of 100, 280 and 20 appear in both the ticket column and the sliding board column. Those belong in named values too, because the two columns are meant to line up.

One option is to read positions back from the objects already built. For example, the board parent could take the position of the last transform in m_lstUpPoints and add an offset. I am not doing that. Points goes through Prefabs.Node, and I would still have to check whether Node sets a local or a world position. Reading .position would only be correct while the elevator root sits at the origin. Computing from the same constants that feed Points gives the same numbers without that assumption.

So I add a block of constants at the top of the class. The UI values are ints: ColumnX, ColumnY, ColumnWidth, ColumnHeight, TitleY, ProgressY, ProgressStep, ProgressWidth and ProgressHeight. Today those calls receive integer literals, and I have not checked whether the Prefabs.Picture and Prefabs.Label parameters are int or float. An int works in either case. The world values are floats, since Prefabs.Node already takes position.x and friends as floats. These are QueueCount (an int, because it sizes arrays), FirstQueueX, QueueSpacing, QueueEndZ, QueueFirstPointZ, QueuePointStep, QueuePointCount (an int, because it is a count), QueueCreateZ, ElevatorUpX, ElevatorDownX, ElevatorBottom, ElevatorTop and LeaveMargin. Vectors cannot be const, so BoardOffset, WaterCentre and WaterSize are static readonly Vector3 fields.

The dependent positions are then computed as follows. A queue's x is FirstQueueX - QueueSpacing * i, which gives -10, -13 and -16 for i = 0, 1 and 2, the same as -10 - 3 * i. A barrier's z is (QueueEndZ + QueueFirstPointZ) / 2, which is (0 + 2) / 2 = 1. The up path starts at (ElevatorUpX, ElevatorBottom, 0) with step (0, ElevatorTop - ElevatorBottom, 0), giving (4, 0, 0) and (4, 10, 0). The down path starts at (ElevatorDownX, ElevatorTop, 0) with step (0, ElevatorBottom - ElevatorTop, 0), giving (2, 10, 0) and (2, 0, 0). The board parent is (ElevatorUpX, ElevatorTop, 0) + BoardOffset = (4, 10, 0) + (2, 2, 0) = (6, 12, 0).

The water needs the most care. Its centre is (8, 0, -12) and its size is (40, 6, 40), so its x edges are 8 - 20 = -12 and 8 + 20 = 28. The right leave point becomes WaterCentre.x + WaterSize.x / 2 + LeaveMargin = 8 + 20 + 2 = 30. The left leave point becomes 8 - 20 - 2 = -14. Points is called from (30, 0, WaterCentre.z) with step (leaveLeft - leaveRight, 0, 0) = (-44, 0, 0), so it still yields (30, 0, -12) first and (-14, 0, -12) second. The order matters, because m_lstLeavePoints is a list, and SlidingBoardManage probably picks from it by index. All of these sums are small integers in float, so they are exact and the transforms land where they land today.

The queue points keep their shape. The start is (0, 0, QueueFirstPointZ), the step is (0, 0, QueuePointStep) with QueuePointStep = 1.2f, and the count is QueuePointCount. That is the same vector arithmetic as before, so the float result is bit-for-bit the same, ending near z 11.6. The create point uses QueueCreateZ = 16 and the end point uses QueueEndZ = 0.

Edge cases are mostly about what the constants now allow. With QueueCount raised to 4, the three arrays and the loop all follow automatically. The fourth progress bar would sit at ProgressY - ProgressStep * 3 = -20, which is still inside a 480-high column. Lowering ElevatorTop moves the top up point, the top of the down path and the board parent together. Widening WaterSize.x pushes both leave points out, so they stay LeaveMargin clear of the box. The water's height of 6 and its y of 0 are not tied to anything else, so the leave points keep y 0 rather than borrowing WaterCentre.y. I do not want a future change to the water's vertical centre to lift the exits off the ground.

I am leaving some parts alone. The decorations, the camera and the DontDestoryScene nodes have no cross-dependencies in the code. Their numbers are independent, and naming them would only move literals around. Register, Points and Decorations keep their signatures and behaviour. The only caller, Scenes.Register() from the commands side, sees no difference. The column x values still have to match the main panel's upgrade rows, and that remains a comment-level agreement, since the main panel is built elsewhere.

The comments need rewording wherever they stated the relationship as a coincidence of numbers. The new comments name the constants and keep the resulting values, so a reader can still see where things land. The claim that the barrier is "between the end point and the first point" becomes "halfway between", which is now literally how it is computed. The water comment still says the box spans x -12 to 28 and that both leave points fall outside it along x. That remains true, and it now also follows from LeaveMargin being positive.

A test for this should build the GameScene through the registered delegate and check the following. LineUp's Barrier0 is at (-10, 0, 1). Queue2's points start at z 2 with nine entries. UpPoint1 is at (4, 10, 0) and SlidingBoardParent at (6, 12, 0). LeavePoint0 and LeavePoint1 are at (30, 0, -12) and (-14, 0, -12), in that order. The Water collider's size is (40, 6, 40). The three LineUp arrays have length 3. A second test worth having changes no constants but asserts that each leave point's x lies outside the water centre plus or minus half its width. That check is exactly the invariant that used to live only in a comment.

Nothing observable changes today. Object names, hierarchy, tags, component order and every position are the same. Only the way the numbers are written changes, so that the next adjustment to the layout cannot silently break its own geometry.

@@ -11,6 +11,39 @@
 /// </summary>
 public static class Scenes
 {
+    // 界面：三列与列内的标题、进度条
+    private const int ColumnX = 360;
+    private const int ColumnY = -400;
+    private const int ColumnWidth = 320;
+    private const int ColumnHeight = 480;
+    private const int TitleY = 180;
+    private const int ProgressY = 100;
+    private const int ProgressStep = 40;
+    private const int ProgressWidth = 280;
+    private const int ProgressHeight = 20;
+
+    // 排队
+    private const int QueueCount = 3;
+    private const float FirstQueueX = -10;
+    private const float QueueSpacing = 3;
+    private const float QueueEndZ = 0;
+    private const float QueueFirstPointZ = 2;
+    private const float QueuePointStep = 1.2f;
+    private const int QueuePointCount = 9;
+    private const float QueueCreateZ = 16;
+
+    // 电梯
+    private const float ElevatorUpX = 4;
+    private const float ElevatorDownX = 2;
+    private const float ElevatorBottom = 0;
+    private const float ElevatorTop = 10;
+
+    // 滑道与水：滑板父节点相对电梯顶的偏移，离开点在水面边缘之外的距离
+    private static readonly Vector3 BoardOffset = new Vector3(2, 2, 0);
+    private static readonly Vector3 WaterCentre = new Vector3(8, 0, -12);
+    private static readonly Vector3 WaterSize = new Vector3(40, 6, 40);
+    private const float LeaveMargin = 2;
+
     public static void Register()
     {
         EngineLoop.AddScene("FlashScene", delegate ()
@@ -58,60 +91,67 @@
     {
         // 点击加速区域和队伍、滑道的文本与进度条
         Transform gameUI = new GameObject("GameUI", typeof(RectTransform)).transform;
-        // The columns are 320 by 480 at x -360, 0 and 360, the same x positions as the main
-        // panel's upgrade rows.
-        Transform ticketCol = Prefabs.Picture("TicketCol", gameUI, -360, -400, 320, 480, true).transform;
-        Transform elevatorCol = Prefabs.Picture("ElevatorCol", gameUI, 0, -400, 320, 480, true).transform;
-        Transform slidingBoardCol = Prefabs.Picture("SlidingBoardCol", gameUI, 360, -400, 320, 480, true).transform;
-        Prefabs.Label("Text", elevatorCol, 0, 180, "电梯");
+        // The columns are ColumnWidth by ColumnHeight (320 by 480) at x -ColumnX, 0 and ColumnX
+        // (-360, 0 and 360), the same x positions as the main panel's upgrade rows.
+        Transform ticketCol = Prefabs.Picture("TicketCol", gameUI, -ColumnX, ColumnY, ColumnWidth, ColumnHeight, true).transform;
+        Transform elevatorCol = Prefabs.Picture("ElevatorCol", gameUI, 0, ColumnY, ColumnWidth, ColumnHeight, true).transform;
+        Transform slidingBoardCol = Prefabs.Picture("SlidingBoardCol", gameUI, ColumnX, ColumnY, ColumnWidth, ColumnHeight, true).transform;
+        Prefabs.Label("Text", elevatorCol, 0, TitleY, "电梯");
 
         // 排队：三条队伍，队首前是入场点
         LineUpAllManage lineUpAll = new GameObject("LineUp").AddComponent<LineUpAllManage>();
-        lineUpAll.m_lineUpText = Prefabs.Label("LineUpText", ticketCol, 0, 180, "");
-        lineUpAll.m_lineUpManage = new LineUpManage[3];
-        lineUpAll.m_barrierObjs = new GameObject[3];
-        lineUpAll.m_lineUpProgress = new Image[3];
-        for (int i = 0; i < 3; i++)
+        lineUpAll.m_lineUpText = Prefabs.Label("LineUpText", ticketCol, 0, TitleY, "");
+        lineUpAll.m_lineUpManage = new LineUpManage[QueueCount];
+        lineUpAll.m_barrierObjs = new GameObject[QueueCount];
+        lineUpAll.m_lineUpProgress = new Image[QueueCount];
+        for (int i = 0; i < QueueCount; i++)
         {
-            // Queues stand 3 apart at x -10, -13 and -16.
-            float x = -10 - 3 * i;
+            // Queues stand QueueSpacing apart from FirstQueueX: x -10, -13 and -16.
+            float x = FirstQueueX - QueueSpacing * i;
             GameObject queue = Prefabs.Node("Queue" + i, lineUpAll.transform, x, 0, 0);
             // Each queue starts inactive.
             queue.SetActive(false);
             LineUpManage lineUp = queue.AddComponent<LineUpManage>();
             lineUp.m_lineUpAllManage = lineUpAll;
-            lineUp.m_endPoint1 = Prefabs.Node("EndPoint", queue.transform, 0, 0, 0).transform;
-            lineUp.m_createPoint1 = Prefabs.Node("CreatePoint", queue.transform, 0, 0, 16).transform;
-            // Nine points from z 2 in steps of 1.2 end at z 11.6; the create point at z 16 lies
-            // beyond them and the end point at z 0 before the first.
-            lineUp.m_listLineUpPoint1 = Points("Point", queue.transform, new Vector3(0, 0, 2), new Vector3(0, 0, 1.2f), 9);
+            lineUp.m_endPoint1 = Prefabs.Node("EndPoint", queue.transform, 0, 0, QueueEndZ).transform;
+            lineUp.m_createPoint1 = Prefabs.Node("CreatePoint", queue.transform, 0, 0, QueueCreateZ).transform;
+            // QueuePointCount points from QueueFirstPointZ in steps of QueuePointStep run from z 2
+            // to 11.6; the create point at z 16 lies beyond them and the end point at z 0 before
+            // the first.
+            lineUp.m_listLineUpPoint1 = Points("Point", queue.transform, new Vector3(0, 0, QueueFirstPointZ), new Vector3(0, 0, QueuePointStep), QueuePointCount);
             lineUpAll.m_lineUpManage[i] = lineUp;
-            // Each barrier sits at z 1 in its queue's lane, between the end point and the first
-            // point.
-            lineUpAll.m_barrierObjs[i] = Prefabs.Node("Barrier" + i, lineUpAll.transform, x, 0, 1);
+            // Each barrier sits in its queue's lane halfway between the end point and the first
+            // point, at z 1.
+            lineUpAll.m_barrierObjs[i] = Prefabs.Node("Barrier" + i, lineUpAll.transform, x, 0, (QueueEndZ + QueueFirstPointZ) / 2);
             // Progress bars stack inside TicketCol at y 100, 60 and 20.
-            lineUpAll.m_lineUpProgress[i] = Prefabs.Picture("LineUpProgress" + i, ticketCol, 0, 100 - 40 * i, 280, 20, false);
+            lineUpAll.m_lineUpProgress[i] = Prefabs.Picture("LineUpProgress" + i, ticketCol, 0, ProgressY - ProgressStep * i, ProgressWidth, ProgressHeight, false);
         }
 
         // 电梯：从地面升到滑道顶，再降回
         ElevatorManage elevator = new GameObject("Elevator").AddComponent<ElevatorManage>();
-        // Up runs at x 4 from y 0 to 10, down at x 2 from 10 to 0.
-        elevator.m_lstUpPoints = Points("UpPoint", elevator.transform, new Vector3(4, 0, 0), new Vector3(0, 10, 0), 2);
-        elevator.m_lstDownPoints = Points("DownPoint", elevator.transform, new Vector3(2, 10, 0), new Vector3(0, -10, 0), 2);
+        // Up runs at ElevatorUpX from ElevatorBottom to ElevatorTop, down at ElevatorDownX back
+        // again: x 4 from y 0 to 10, then x 2 from 10 to 0.
+        elevator.m_lstUpPoints = Points("UpPoint", elevator.transform, new Vector3(ElevatorUpX, ElevatorBottom, 0), new Vector3(0, ElevatorTop - ElevatorBottom, 0), 2);
+        elevator.m_lstDownPoints = Points("DownPoint", elevator.transform, new Vector3(ElevatorDownX, ElevatorTop, 0), new Vector3(0, ElevatorBottom - ElevatorTop, 0), 2);
 
         // 滑道：滑下后落进水里，游到离开点
         SlidingBoardManage sliding = new GameObject("Slide").AddComponent<SlidingBoardManage>();
-        // The board parent sits 2 right of and 2 above the top up point (4, 10, 0).
-        sliding.m_slidingBoardParent = Prefabs.Node("SlidingBoardParent", sliding.transform, 6, 12, 0).transform;
-        // Leave points at x 30 and -14, both at z -12 like the water.
-        sliding.m_lstLeavePoints = Points("LeavePoint", sliding.transform, new Vector3(30, 0, -12), new Vector3(-44, 0, 0), 2);
-        sliding.m_slidingBoardText = Prefabs.Label("SlidingBoardText", slidingBoardCol, 0, 180, "");
-        sliding.m_slidingBoardProgress = Prefabs.Picture("SlidingBoardProgress", slidingBoardCol, 0, 100, 280, 20, false);
-        GameObject water = Prefabs.Node("Water", sliding.transform, 8, 0, -12);
+        // The board parent sits BoardOffset (2 right, 2 up) from the top up point (4, 10, 0),
+        // which gives (6, 12, 0).
+        Vector3 board = new Vector3(ElevatorUpX, ElevatorTop, 0) + BoardOffset;
+        sliding.m_slidingBoardParent = Prefabs.Node("SlidingBoardParent", sliding.transform, board.x, board.y, board.z).transform;
+        // Leave points sit LeaveMargin beyond each x edge of the water box, at the water's z:
+        // x 30 and then -14, both at z -12.
+        float leaveRight = WaterCentre.x + WaterSize.x / 2 + LeaveMargin;
+        float leaveLeft = WaterCentre.x - WaterSize.x / 2 - LeaveMargin;
+        sliding.m_lstLeavePoints = Points("LeavePoint", sliding.transform, new Vector3(leaveRight, 0, WaterCentre.z), new Vector3(leaveLeft - leaveRight, 0, 0), 2);
+        sliding.m_slidingBoardText = Prefabs.Label("SlidingBoardText", slidingBoardCol, 0, TitleY, "");
+        sliding.m_slidingBoardProgress = Prefabs.Picture("SlidingBoardProgress", slidingBoardCol, 0, ProgressY, ProgressWidth, ProgressHeight, false);
+        GameObject water = Prefabs.Node("Water", sliding.transform, WaterCentre.x, WaterCentre.y, WaterCentre.z);
         water.tag = "Water";
-        // The box is 40 by 6 by 40 around (8, 0, -12), spanning x -12 to 28, so both leave points
-        // lie outside it along x.
-        water.AddComponent<Collider>().size = new Vector3(40, 6, 40);
+        // The box is WaterSize (40 by 6 by 40) around WaterCentre (8, 0, -12), spanning x -12 to
+        // 28, so both leave points lie outside it along x.
+        water.AddComponent<Collider>().size = WaterSize;
 
         SceneManage scene = new GameObject("SceneManage").AddComponent<SceneManage>();
         scene.m_lineUpManage = lineUpAll;
